Let a match set its own movement allowance when it validates a player transform. Today every pawn is measured against the same fixed speeds and slack, so a mode or effect that legitimately moves a pawn faster, such as a launch or a dash, gets its transforms rejected as too large. A mode that wants a tighter allowance can't ask for one either. The caller should be able to supply horizontal and vertical speed and slack for a single validation. Non-finite or negative values should fall back to the normal ones. Existing calls must behave exactly as they do now.

The movement check compares how far a pawn has gone since its last accepted position with an allowance built from a speed, the elapsed seconds and some slack. All four numbers in that allowance come straight from class constants, in the two expressions that compute maxHorizontalDistance and maxVerticalDistance. Validate takes the peer, the packet, the state and the context, and none of those arguments is used to change the speeds or the slack. A caller who knows that a pawn is allowed to move faster for a while has no way to say so here.

The comment beside the calculation gives the present numbers. At 0.5 s the horizontal limit is 12 × 0.5 + 1.5 = 7.5 m and the vertical limit is 30 × 0.5 + 3 = 18 m. Suppose the game launches a pawn and it covers 10 m horizontally in that half second with no vertical change. Ten is more than 7.5, so the check fails and the result is a rejection with MovementTooLarge, even though the movement is exactly what the game intended.

With the option in place, a caller passes limits whose horizontal speed is 20 and leaves the other three at their normal values. The horizontal limit becomes 20 × 0.5 + 1.5 = 11.5 m, so the same 10 m step passes the movement check. The vertical limit stays at 18 m because nobody asked to change it. The same packet validated without the extra argument still meets the 7.5 m limit and is still rejected, which is the behaviour I want to keep for ordinary play.

I could simply raise the constants, but that would loosen the allowance for every pawn in every match to suit a temporary effect. It would also do nothing for a mode that wants a tighter allowance. The need belongs to one call, so the answer should too. The constants remain public with their current values and become the source of the default limits, so anything that reads them keeps getting the same numbers and there is still one place that defines normal movement.

A single multiplier on the speeds is the smaller alternative. I don't like it, because it ties together things that the calculation keeps apart. A launch is mostly vertical, a dash is mostly horizontal, and slack is a fixed distance that doesn't grow with time. Scaling everything by one factor would widen the vertical allowance whenever somebody wants a faster run. Four named values match the four terms already in the two expressions, so the arithmetic keeps its shape and only the origin of the numbers changes.

Carrying the limits on the validation context or on the state would also work, but both types are probably shared with other replication code, and the state feels wrong for a rule that may apply to only one packet. An optional last parameter on Validate keeps the feature beside the arithmetic that uses it. The replication code calls Validate with four arguments, and that call keeps compiling and receives the default limits. I make the parameter nullable so that leaving it out can't be confused with a set of limits that are all zero.

For the values themselves I choose a small record struct nested in the validator, called MovementLimits. Nesting ties it to the check it serves and avoids claiming a general name in the namespace. Being a record struct, it lets a caller start from its Default and change one value through a with expression, so nobody has to repeat the normal numbers just to alter the horizontal speed. Default reads the existing constants, so if those are ever retuned, the defaults follow without another change.

Bad limits need a decision. If NaN reached the calculation, the maximum would be NaN and the less-than-or-equal comparison would be false for every distance, so even a pawn standing still would be rejected. A negative speed or slack can likewise make the allowance negative. The class already describes its helpers as clamping or replacing fields that are out of range, so I follow that habit: each value that is non-finite or below zero is replaced by its own default, and the usable ones beside it are kept.

For example, limits with a horizontal speed of 20 and a vertical speed of NaN give 11.5 m horizontally and 18 m vertically at half a second. Zero is accepted as it stands, because a caller may well want no slack or no vertical travel. Infinity counts as unusable, so it yields the normal limit and not an unlimited one. A caller who wants a generous allowance has to name a finite number, which also makes the intent easier to read at the call.

The rest of the movement rule stays as it is. The check still runs only once the state has an accepted transform, a server tick that hasn't advanced still counts as one tick, and the allowance is still capped at 60 ticks, so custom speeds are also bounded over a long gap. A failure still returns MovementTooLarge. I resolve the limits just before the check, so the private budget method receives finished values and never has to deal with a missing argument.

One thing is left to the caller, and the parameter comment should make it plain: the limits apply to that call alone. If an effect lasts several packets, the caller passes the limits for each of them, and should probably keep them until the first packet after the effect ends, since that packet may still report travel made under it. I don't want the validator to remember anything here, because it reads the state and never writes it, and a lingering allowance would break that rule.

Tests should pin the boundary on both sides. With no limits, a step just under the normal horizontal maximum passes and one clearly beyond it is rejected. With a horizontal speed of 20, a step between the two maxima passes, while one beyond the new maximum still fails, and excess vertical travel fails regardless. A tighter speed should reject a step that the default accepts. NaN, infinite and negative values should give the same outcome as the default, and the first transform should remain free of the movement check even with zero limits.

@@ -2,7 +2,8 @@
  * Checks an incoming player transform packet against server-side rules and turns the accepted ones
  * into a sanitized TransformEntry. Validate runs the peer and sequence checks first, then position
  * finiteness, coordinate bounds, rotation finiteness and a tick-scaled movement budget measured
- * from the state's last accepted position. It stops at the first failure. Validate reads the state
+ * from the state's last accepted position. The budget uses the default speeds and slack unless the
+ * caller passes its own limits. Validation stops at the first failure. Validate reads the state
  * but never writes it, so the caller must call MarkAccepted on success. The public helpers clamp,
  * normalize or replace fields that are out of range instead of rejecting them.
  */
@@ -26,11 +27,53 @@
     public const float MaxViewOriginDistanceFromPawn = 3.0f;
     public static readonly float MaxPitchRadians = Mathf.Pi * 0.5f - 0.01f;
 
+    /// <summary>
+    /// Speeds in meters per second and slack in meters for the movement budget. Start from Default
+    /// and use a with expression to change only the values that differ.
+    /// </summary>
+    public readonly record struct MovementLimits(
+        float HorizontalSpeed,
+        float VerticalSpeed,
+        float HorizontalSlack,
+        float VerticalSlack)
+    {
+        public static MovementLimits Default => new MovementLimits(
+            MaxHorizontalSpeedMetersPerSecond,
+            MaxVerticalSpeedMetersPerSecond,
+            HorizontalSlackMeters,
+            VerticalSlackMeters);
+
+        /// <summary>
+        /// Replaces each non-finite or negative value with its default and keeps the others. Zero
+        /// is a valid limit.
+        /// </summary>
+        public MovementLimits Sanitized()
+        {
+            return new MovementLimits(
+                UsableOrFallback(HorizontalSpeed, MaxHorizontalSpeedMetersPerSecond),
+                UsableOrFallback(VerticalSpeed, MaxVerticalSpeedMetersPerSecond),
+                UsableOrFallback(HorizontalSlack, HorizontalSlackMeters),
+                UsableOrFallback(VerticalSlack, VerticalSlackMeters));
+        }
+
+        private static float UsableOrFallback(float value, float fallback)
+        {
+            return float.IsFinite(value) && value >= 0.0f
+                ? value
+                : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Checks one packet. The optional movement limits apply to this call only, so an effect that
+    /// spans several packets must pass them each time. Without them the default limits apply.
+    /// </summary>
     public static PlayerTransformValidationResult Validate(
         int peerId,
         PlayerTransformPacket packet,
         PlayerTransformValidationState state,
-        PlayerTransformValidationContext context)
+        PlayerTransformValidationContext context,
+        MovementLimits? movementLimits = null)
     {
         PlayerTransformRejectionReason metadataReason = ValidateMetadata(
             packet.Sequence,
@@ -67,9 +110,12 @@
                 true);
         }
 
+        MovementLimits limits = (movementLimits ?? MovementLimits.Default).Sanitized();
+
         // The movement check runs only after an earlier accepted or forced transform, so the first
         // packet may be anywhere inside the bounds.
-        if (state.HasAcceptedTransform && !IsMovementWithinBudget(position, state, context.ServerTick))
+        if (state.HasAcceptedTransform &&
+            !IsMovementWithinBudget(position, state, context.ServerTick, limits))
         {
             return PlayerTransformValidationResult.Reject(
                 PlayerTransformRejectionReason.MovementTooLarge,
@@ -320,7 +366,8 @@
     private static bool IsMovementWithinBudget(
         Vector3 position,
         PlayerTransformValidationState state,
-        ulong serverTick)
+        ulong serverTick,
+        MovementLimits limits)
     {
         // If the server tick has not advanced past the last accepted tick, one tick is assumed.
         // The allowance is then capped at 60 ticks, so long gaps don't grant unlimited travel.
@@ -341,15 +388,15 @@
         float horizontalDistance = horizontalDelta.Length();
         float verticalDistance = MathF.Abs(position.Y - lastPosition.Y);
 
-        // For example, at 0.5 s the horizontal limit is 12 × 0.5 + 1.5 = 7.5 m, measured on X/Z
-        // only. The vertical limit is 30 × 0.5 + 3 = 18 m.
+        // For example, with the default limits at 0.5 s the horizontal limit is
+        // 12 × 0.5 + 1.5 = 7.5 m, measured on X/Z only. The vertical limit is 30 × 0.5 + 3 = 18 m.
         float maxHorizontalDistance =
-            MaxHorizontalSpeedMetersPerSecond * seconds +
-            HorizontalSlackMeters;
+            limits.HorizontalSpeed * seconds +
+            limits.HorizontalSlack;
 
         float maxVerticalDistance =
-            MaxVerticalSpeedMetersPerSecond * seconds +
-            VerticalSlackMeters;
+            limits.VerticalSpeed * seconds +
+            limits.VerticalSlack;
 
         return horizontalDistance <= maxHorizontalDistance &&
                verticalDistance <= maxVerticalDistance;
